Rendering a page fails for some perfectly reasonable templates inside the pagesection section. It fails when a QuasaliaInfo block is the last block in the section, or when two QuasaliaInfo blocks sit next to each other. It fails the same way when a QuasaliaTable block is the first block in the section, or directly follows another QuasaliaTable.

In each case the replacement step throws and no page is produced. Each generated table should take exactly the place of the template block it replaces, wherever that block sits. Block order otherwise stays as it is today.

Render replaces template blocks in two passes: QuasaliaInfo blocks first, then QuasaliaTable blocks. Neither pass uses the template block itself as the insertion point. The info pass records each block's NextBlock and removes all the info blocks. It then calls section.Blocks.InsertBefore with that recorded sibling. The table pass records each block's PreviousBlock, removes all the QuasaliaTable blocks, and calls InsertAfter with the recorded sibling.

Both anchors can be unusable. If a QuasaliaInfo is the last block of the section, its NextBlock is null. InsertBefore(null, tab) is rejected with an exception. If two QuasaliaInfo blocks are adjacent, the first one's recorded NextBlock is the second info block. That block has already been removed by the time the insert runs, so the collection refuses to insert before an element it no longer holds.

The table pass mirrors this. A QuasaliaTable that opens the section has a null PreviousBlock. Two adjacent QuasaliaTable blocks leave the second one anchored on the first, which has already been removed. All four layouts are natural in a print template, such as a trailing header info block or a detail table at the top of the section. Each one makes Render throw.

Take the section [Paragraph P, QuasaliaInfo I]. Today nextQuasaliaInfoElements holds [null], I is removed, and InsertBefore(null, tabs[0]) throws. With the section [QuasaliaInfo I1, QuasaliaInfo I2, QuasaliaTable T], the list holds [I2, T]. Both infos are removed, and InsertBefore(I2, tabs[0]) throws because I2 is gone. After the change, the first layout becomes [P, tabI], and the second becomes [tabI1, tabI2, T] before the table pass, then [tabI1, tabI2, tableT].

The simplest robust anchor is the template block itself, because it is certainly in the section until it is replaced. For each template block I insert its generated table directly before it and then remove it. The generated table lands exactly where the template stood. That holds at either end of the section and next to other template blocks. Order among several templates is kept, because each replacement is local and happens in list order.

I considered keeping the sibling lists and guarding them, for example falling back to Add when the next sibling is null. That does not cover the adjacent case, and it adds branches for a problem that disappears once the anchor cannot vanish.

The new approach makes nextQuasaliaInfoElements and preQuasaliaTabElements unnecessary, along with their comments about recorded siblings. The scanning loops only collect quasaliaElements and quasaliaTabElements. The separate remove loops and index counters (ii and j) merge into one loop per pass, indexing tabs and tables in parallel with the template list. Both lists are built in the same order, so the pairing is the same as before. The comments that described the sibling anchoring become false and are rewritten to describe the in-place replacement.

Everything else stays as it is: table construction, styling, paging and the placeholder removal at the end. The table pass still scans the section after the info tables are inserted, and the generated tables are plain Table instances rather than QuasaliaTable, so they are not picked up again.

For templates that worked before, the result is the same. Given [P, QuasaliaTable T, Q], the old code inserted after P, which is where T had been. The new code inserts before T and then removes T, giving [P, tableT, Q] either way.

A test should pin down four layouts:
- a section whose last block is a QuasaliaInfo;
- two consecutive QuasaliaInfo blocks;
- a section whose first block is a QuasaliaTable;
- two consecutive QuasaliaTable blocks.

Each should assert that Render completes and that section.Blocks lists the generated tables in the template positions. A mixed template such as [QuasaliaTable, P, QuasaliaInfo] should show that untouched blocks keep their relative order.

@@ -114,7 +114,6 @@
                     section.BreakPageBefore = true;
                 }
 
-                List<Block> nextQuasaliaInfoElements = new List<Block>();
                 List<Block> quasaliaElements = new List<Block>();
 
                 var all = section.Blocks.ToList();
@@ -123,9 +122,6 @@
                     Block block = all[n];
                     if (block is QuasaliaInfo)
                     {
-                        // The following sibling is recorded now, before the info block is removed,
-                        // to serve as the anchor for inserting its replacement table.
-                        nextQuasaliaInfoElements.Add(block.NextBlock);
                         quasaliaElements.Add(block);
                     }
                 }
@@ -232,25 +228,17 @@
 
                 
 
-                foreach (var quasaliaElement in quasaliaElements)
-                {
-                    // Removes the original info blocks; their recorded next siblings stay in the
-                    // section.
-                    section.Blocks.Remove(quasaliaElement);
-                }
-                int ii = -1;
                 //将基本信息插入表格到每页头
-
-
-                foreach (var b in nextQuasaliaInfoElements)
-                {
-                    ii = ii + 1;
-                    // Each table is placed before the block that followed its info element, so it
-                    // lands at the info element's old position; both lists are in the same order.
-                    section.Blocks.InsertBefore(b, tabs[ii]);
-                }
-
-                List<Block> preQuasaliaTabElements = new List<Block>();
+                for (int ii = 0; ii < quasaliaElements.Count; ii++)
+                {
+                    // Each table is placed directly before its own info element, which is still in
+                    // the section here, and the info element is then removed, so the table takes
+                    // its old position even when it is the last block or next to another info
+                    // element; both lists are in the same order.
+                    section.Blocks.InsertBefore(quasaliaElements[ii], tabs[ii]);
+                    section.Blocks.Remove(quasaliaElements[ii]);
+                }
+
                 List<Block> quasaliaTabElements = new List<Block>();
                 List<Block> blocks = section.Blocks.ToList();
                 for (int m = 0; m < blocks.Count; m++)
@@ -258,9 +246,6 @@
                     Block block = blocks[m];
                     if (block is QuasaliaTable)
                     {
-                        // Anchored on the preceding sibling, so the generated table can be
-                        // inserted where the template table stood once that table is removed.
-                        preQuasaliaTabElements.Add(block.PreviousBlock);
                         quasaliaTabElements.Add(block);
                     }
                 }
@@ -340,20 +325,13 @@
 
                 }
                 //table替换掉BwpTable
-                foreach (var quasaliaTabElement in quasaliaTabElements)
-                {
-
-                    section.Blocks.Remove(quasaliaTabElement);
-                }
-                int j = -1;
-                foreach (var b in preQuasaliaTabElements)
-                {
-
-                    j = j + 1;
-                    // Each generated table goes right after the recorded previous sibling, in the
-                    // same order as the template tables.
-                    section.Blocks.InsertAfter(b, tables[j]);
-
+                for (int j = 0; j < quasaliaTabElements.Count; j++)
+                {
+                    // Each generated table goes directly before its own template table, which is
+                    // then removed, so it takes the template's position even when the template is
+                    // the first block or follows another template table.
+                    section.Blocks.InsertBefore(quasaliaTabElements[j], tables[j]);
+                    section.Blocks.Remove(quasaliaTabElements[j]);
                 }
 
                 //处理签名区域
